The lesson-schedule generator puts the same break between every pair of lessons. Real school days usually have one longer pause, such as lunch, after a particular lesson. Today those bells have to be fixed by hand. The generator should optionally lengthen the break after one chosen lesson, and existing callers should keep today's output.

ScheduleGenerator.Create walks a running minute counter for each day. It rings the entry bell at `current`, takes the lesson to start five minutes later, rings the exit bell `lessonMinutes` after that, and then advances `current` by `breakMinutes`. Because `breakMinutes` is added after every lesson, the method cannot express a day with one longer pause. A school with lunch after the fourth lesson gets every afternoon bell too early and has to shift each one by hand.

I want to add two optional trailing parameters: the number of the lesson after which the long break comes, and that break's length in minutes. Both default to 0. The loop index `i` starts at 1, so a default of 0 never matches and every existing call produces exactly the bells it does now. Optional parameters keep the current seven-argument call sites compiling without change. The long break replaces the normal break rather than adding to it, so the value the caller passes is the real length of that pause. This matches how `breakMinutes` is already read.

Consider a begin time of 08:30 with 40-minute lessons and 10-minute breaks. The fourth lesson's entry is at 11:15 and its exit at 12:00. Today the fifth entry is at 12:10. With the long break after lesson 4 set to 45 minutes, the fifth entry moves to 12:45 and its exit to 13:30. Every later bell shifts by the same 35 minutes, and the first four lessons are untouched. A long break pointed at the last lesson, or at a number greater than `lessonCount`, has no effect. The last lesson's break only moves `current` after the final bell, and a number that is too large never matches. TimeFormat still wraps past midnight as before.

Tests should confirm that the default arguments give the same list as today. They should also confirm that only the bells after the chosen lesson move, by the difference between the two break lengths. The class summary needs a sentence describing the new option.

@@ -442,11 +442,15 @@
     /// lesson is taken to start five minutes later. The exit bell rings lessonMinutes after that,
     /// and the break follows. For example, a begin time of 08:30 with 40-minute lessons and
     /// 10-minute breaks gives an entry at 08:30, an exit at 09:15 and the next entry at 09:25.
+    /// Optionally the break after lesson number longBreakAfterLesson lasts longBreakMinutes
+    /// instead, for example a lunch break. The default of 0 matches no lesson, so every break
+    /// then has the same length.
     /// </summary>
     public static class ScheduleGenerator
     {
         public static List<BellEvent> Create(IEnumerable<int> days, TimeSpan begin, int lessonCount,
-            int lessonMinutes, int breakMinutes, string entryPath, string exitPath)
+            int lessonMinutes, int breakMinutes, string entryPath, string exitPath,
+            int longBreakAfterLesson = 0, int longBreakMinutes = 0)
         {
             var result = new List<BellEvent>();
             foreach (int day in days)
@@ -468,7 +472,9 @@
                         Day = day, Time = exitTime, Type = "Ders Çıkış",
                         Name = i + ". Ders Bitti", MediaPath = exitPath, DurationSeconds = 90
                     });
-                    current = start + lessonMinutes + breakMinutes;
+                    // The long break replaces the normal one after the chosen lesson only.
+                    int pause = i == longBreakAfterLesson ? longBreakMinutes : breakMinutes;
+                    current = start + lessonMinutes + pause;
                 }
             }
             return result;
